In the lump sum worksheet, the summary block's currents, voltages, circuit length, total resistance and percentages are stored as text. Anyone who takes the workbook further cannot sum, compare or chart them without converting each cell first, and the decimal separator is fixed by the machine that made the report.

Store these figures as real numbers, at full value, showing the same rounded digits as now, with no trailing zeros or stray decimal point. Percentages should show two decimals. "n/a", blank cells and the good/bad colouring must stay. It is fine if figures now align as numbers do.

The summary block turns each of these figures into a string before it reaches the sheet. Circuit current, start voltage, voltage drop, spare current, length and resistance all go through ToString with "#####0." plus a run of '#' characters, and the percentages go through ToString("P"). SetValue then receives a string, so the cell holds text. The doc comment on the method even says that values are written as formatted text rather than numbers.

That is awkward in a spreadsheet. SUM skips a text cell that it finds in a range, comparisons between text and numbers mislead, and the digits beyond the chosen precision are lost for good. The string is also built with the culture of the process that renders the report. A report made under a comma-decimal culture carries commas to a reader whose Excel expects points, and Excel cannot adapt it.

The fix is to store the value and leave the rounding to a number format on the cell. The first thing I have to get right is the order of operations. Each figure today is followed by an assignment to the cell's Style, and assigning a whole style replaces everything in it, number format included. If I set the format and then the style, the format is gone. So the style has to be assigned first and the number format applied on top of it, on that one cell.

Because that order is easy to get wrong, I do not want it repeated at every figure. One private helper, WriteSummaryFigure, takes the cell, the value, the precision, the style, and whether the figure applies at all. Each row then says what it shows and which style it earns, and the order is settled in one place. The alternative of keeping the present pairs of statements and adding a third for the format would make an already repetitive method longer and more fragile.

The second trap is the format string itself. It is tempting to hand "#####0.##" to Excel unchanged, since the syntax looks the same. It does not behave the same. .NET drops the decimal point when no decimals follow, while Excel keeps it, so a limit of 3 would appear as "3." with a dangling point. A fixed "0.00" avoids that but shows 3 as 3.00, which changes the look of every whole number on the sheet.

So I derive the format from the value. DecimalFormat renders the number once with the same '#' pattern under the invariant culture, counts the decimals that survive, and returns a format with exactly that many zeros, or plain "0" when there are none. The invariant culture matters here because the code looks for a '.' in the result. Math.Round would also work, but it accepts at most 15 digits and would need its midpoint rule matched to the formatter; counting what the existing pattern yields avoids both questions.

Take a circuit with a limit of 5, a total current of 4.5 and a current precision of 2. Today the two cells hold the strings "5" and "4.5" under a point-decimal culture, and the second is styled good because 4.5 is not above 5. With the new code the cells hold the numbers 5 and 4.5 with the formats "0" and "0.0". The reader sees the same digits, the style choice is the same expression, and a formula subtracting one cell from the other gives 0.5.

A value with more digits than the precision shows the other gain. A start voltage of 3.14159 at precision 2 is the string "3.14" today, and the remaining digits are gone. Under the new code the cell keeps 3.14159 and the format "0.00" displays 3.14. A value such as 2.999 at the same precision renders as 3, so it gets the format "0" and displays 3, as now. The one consequence is that a sum over such cells uses the full values and can differ in the last digit from a sum of what is displayed, which is the normal behaviour of a spreadsheet.

Percentages are simpler, because Excel's percent format multiplies by 100 just as "P" does. A drop of 0.05 is stored as 0.05 and shown with "0.00%" as 5.00%. The exact text of "P" depends on culture, including whether a space precedes the sign, so two decimals without a space is a small, deliberate normalisation. I signal a percentage by passing no precision, since none of the configured precisions applies to these cells anyway.

The cells without a figure need care. A zero circuit limit, card limit or minimum voltage shows "n/a" today, and the spare figures and the drop percentage are written as an empty string when their limit or the start voltage is zero. I keep both through the applies flag and a placeholder that defaults to an empty string. The style is assigned before that branch, so an "n/a" cell still looks like an input, and the conditions are the present ones turned round from == 0 to != 0.

A value that is not finite is the other case. ToString turns NaN or infinity into some text without complaint, while a worksheet cell has no numeric form for either, and the library may well refuse it. A report that renders today must not start failing over one odd calculation, so the helper writes such a value as text, as now. The value is converted before the applies flag is looked at, so it may be NaN even where the figure does not apply; DecimalFormat is never reached in that case, and the placeholder is written.

On types, the card figures in these lines are doubles, but the circuit figures may not all share that type. The helper therefore accepts IConvertible and converts once with Convert.ToDouble, which covers double, decimal and integers alike and spares the rows any casts. The boxing is irrelevant for a dozen or so cells per sheet. The helpers are private and static, and the renderer is still constructed without arguments, so the dispatcher that creates it is unaffected.

What a reader may notice is alignment. Excel puts text on the left and numbers on the right when the style leaves alignment open, so figures may move to the right of their cells while "n/a" stays left. I accept that as the usual look of numbers. Any sheet-wide formatting applied later probably leaves numeric cells and their formats alone, but that still has to be checked, particularly if it rewrites cell contents to change their case.

Tests should check the cell's data type and raw value as well as the formatted text, because the text alone passes today. I would pin 3, 2.5 and 3.14159 at precision 2, a precision of 0, a negative spare current with its bad style, and a percentage. Zero limits should still give "n/a" or empty text, both with and without card totals. One more case should check that a cell keeps its fill from the style together with its number format, since that guards the order of assignment the whole change rests on.

@@ -7,6 +7,7 @@
  * position comes from the report column count, and cell styles from the base class mark each value
  * as input, output, good or bad against the circuit's limits.
  */
+using System.Globalization;
 using ClosedXML.Excel;
 using BelveTix.Reports.Circuit.Models;
 using BelveTix.Reports.Circuit.Models.LumpSum;
@@ -166,9 +167,9 @@
 
     /// <summary>
     /// Writes eight summary rows, each holding a current label/value pair and a power label/value
-    /// pair, and returns the row after them. Values are written as formatted text rather than
-    /// numbers. The format "#####0." plus one '#' per digit of precision drops trailing zeros: with
-    /// precision 2, 3.14159 shows as "3.14" and 3 shows as "3". A zero limit means none is set. It
+    /// pair, and returns the row after them. Figures are written as numbers whose number format
+    /// drops trailing zeros: with precision 2, 3.14159 shows as "3.14" and 3 shows as "3", while
+    /// the cell keeps the full value. A zero limit means none is set. It
     /// shows as "n/a" or leaves the dependent cell empty, and the good/bad check is skipped.
     /// </summary>
     private int AddCircuitSummary(
@@ -191,28 +192,24 @@
 
         // Row 1
         ws.Cell(row, summaryStartCol).SetValue(Labels.MaxCircuitCurrent);
-        // Uses the current-precision format described above.
-        ws.Cell(row, summaryStartCol + 1).SetValue(summary.CurrentLimit == 0 ? "n/a" :
-            summary.CurrentLimit.ToString("#####0."+new string('#', options.CurrentPrecision)));
-        ws.Cell(row, summaryStartCol + 1).Style = inputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), summary.CurrentLimit, options.CurrentPrecision,
+            inputStyle, summary.CurrentLimit != 0, "n/a");
 
         ws.Cell(row, summaryStartCol + 2).SetValue(Labels.StartingCalcVoltage);
-        ws.Cell(row, summaryStartCol + 3).SetValue(calculationSummary.StartVoltage.ToString("#####0."+new string('#', options.VoltagePrecision)));
-        ws.Cell(row, summaryStartCol + 3).Style = inputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 3), calculationSummary.StartVoltage, options.VoltagePrecision, inputStyle);
 
         row++;
 
         // Row 2
         ws.Cell(row, summaryStartCol).SetValue(Labels.TotalCircuitCurrent);
-        ws.Cell(row, summaryStartCol + 1).SetValue(calculationSummary.TotalCircuitCurrent.ToString("#####0."+new string('#', options.CurrentPrecision)));
         // With a limit set, a total current up to and including the limit is styled good and
         // anything above it bad. For example, 4.5 against a limit of 5 is good.
-        ws.Cell(row, summaryStartCol + 1).Style = summary.CurrentLimit == 0 ? outputStyle :
-            calculationSummary.TotalCircuitCurrent <= summary.CurrentLimit ? goodStyle : badStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), calculationSummary.TotalCircuitCurrent, options.CurrentPrecision,
+            summary.CurrentLimit == 0 ? outputStyle :
+            calculationSummary.TotalCircuitCurrent <= summary.CurrentLimit ? goodStyle : badStyle);
 
         ws.Cell(row, summaryStartCol + 2).SetValue(Labels.MaxVoltageDrop);
-        ws.Cell(row, summaryStartCol + 3).SetValue(calculationSummary.TotalVoltageDrop.ToString("#####0."+new string('#', options.VoltagePrecision)));
-        ws.Cell(row, summaryStartCol + 3).Style = outputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 3), calculationSummary.TotalVoltageDrop, options.VoltagePrecision, outputStyle);
 
         row++;
 
@@ -220,35 +217,32 @@
         ws.Cell(row, summaryStartCol).SetValue(Labels.SpareCircuitCurrent);
         // Spare current is only meaningful against a set limit, so it is left blank when the limit
         // is zero.
-        ws.Cell(row, summaryStartCol + 1).SetValue(summary.CurrentLimit == 0 ? string.Empty :
-            calculationSummary.SpareCircuitCurrent.ToString("#####0."+new string('#', options.CurrentPrecision)));
-        ws.Cell(row, summaryStartCol + 1).Style = calculationSummary.SpareCircuitCurrent < 0 ? badStyle : outputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), calculationSummary.SpareCircuitCurrent, options.CurrentPrecision,
+            calculationSummary.SpareCircuitCurrent < 0 ? badStyle : outputStyle, summary.CurrentLimit != 0);
 
         ws.Cell(row, summaryStartCol + 2).SetValue(Labels.VoltageDropPercent);
-        // The percentage is left blank when the start voltage is zero. "P" multiplies by 100, so
-        // 0.05 shows as about "5.00 %" (the exact text depends on culture).
-        ws.Cell(row, summaryStartCol + 3).SetValue(calculationSummary.StartVoltage == 0 ? string.Empty :
-            calculationSummary.TotalVoltageDropPercent.ToString("P"));
-        ws.Cell(row, summaryStartCol + 3).Style = outputStyle;
+        // The percentage is left blank when the start voltage is zero. The cell holds the
+        // fraction, so 0.05 shows as 5.00%.
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 3), calculationSummary.TotalVoltageDropPercent, precision: null,
+            outputStyle, calculationSummary.StartVoltage != 0);
 
         row++;
 
         // Row 4
         ws.Cell(row, summaryStartCol).SetValue(Labels.SpareCircuitCurrentPercent);
 
-        ws.Cell(row, summaryStartCol + 1).SetValue(summary.CurrentLimit == 0 ? string.Empty :
-            (calculationSummary.SpareCircuitCurrentPercent).ToString("P"));
         // The spare percentage is flagged bad once it falls to or below 1 minus the threshold. For
         // example, with a threshold of 0.8, a spare of about 0.2 or less is flagged, meaning
         // roughly 80% of the limit is in use.
-        ws.Cell(row, summaryStartCol + 1).Style = summary.CurrentLimit == 0 || summary.CurrentThreshhold == 0 ? outputStyle :
-            calculationSummary.SpareCircuitCurrentPercent <= 1 - summary.CurrentThreshhold ? badStyle : outputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), calculationSummary.SpareCircuitCurrentPercent, precision: null,
+            summary.CurrentLimit == 0 || summary.CurrentThreshhold == 0 ? outputStyle :
+            calculationSummary.SpareCircuitCurrentPercent <= 1 - summary.CurrentThreshhold ? badStyle : outputStyle,
+            summary.CurrentLimit != 0);
 
         ws.Cell(row, summaryStartCol + 2).SetValue(Labels.MinOperationalVoltage);
 
-        ws.Cell(row, summaryStartCol + 3).SetValue(summary.MinVoltage == 0 ? "n/a" :
-            summary.MinVoltage.ToString("#####0."+new string('#', options.VoltagePrecision)));
-        ws.Cell(row, summaryStartCol + 3).Style = inputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 3), summary.MinVoltage, options.VoltagePrecision,
+            inputStyle, summary.MinVoltage != 0, "n/a");
 
         row++;
 
@@ -258,16 +252,15 @@
             // Card rows 5 to 8 are written only when card totals are requested. Otherwise these
             // current-side cells stay empty and are merged further down.
             ws.Cell(row, summaryStartCol).SetValue(Labels.MaxCardCurrent);
-            ws.Cell(row, summaryStartCol + 1).SetValue(summary.CardCurrentLimit == 0 ? "n/a" :
-                summary.CardCurrentLimit.ToString("#####0."+new string('#', options.CurrentPrecision)));
-            ws.Cell(row, summaryStartCol + 1).Style = inputStyle;
+            WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), summary.CardCurrentLimit, options.CurrentPrecision,
+                inputStyle, summary.CardCurrentLimit != 0, "n/a");
         }
 
         ws.Cell(row, summaryStartCol + 2).SetValue(Labels.EndOfLineVoltage);
-        ws.Cell(row, summaryStartCol + 3).SetValue(calculationSummary.MinVoltage.ToString("#####0."+new string('#', options.VoltagePrecision)));
         // End-of-line voltage is styled by EndVoltageStyle from the calculated minimum together
         // with the circuit's minimum and warning voltages.
-        ws.Cell(row, summaryStartCol + 3).Style = EndVoltageStyle(calculationSummary.MinVoltage, summary.MinVoltage,summary.WarnVoltage);
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 3), calculationSummary.MinVoltage, options.VoltagePrecision,
+            EndVoltageStyle(calculationSummary.MinVoltage, summary.MinVoltage, summary.WarnVoltage));
 
         row++;
 
@@ -276,11 +269,11 @@
         {
             double totalCard = data.CardSummary.TotalCardRequiredCurrent;
             ws.Cell(row, summaryStartCol).SetValue(Labels.TotalCardCurrent);
-            ws.Cell(row, summaryStartCol + 1).SetValue(totalCard.ToString("#####0."+new string('#', options.CurrentPrecision)));
             // Uses the same good/bad rule as the circuit current, applied to the total required
             // card current against the card limit.
-            ws.Cell(row, summaryStartCol + 1).Style = summary.CardCurrentLimit == 0 ? outputStyle :
-                totalCard <= summary.CardCurrentLimit ? goodStyle : badStyle;
+            WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), totalCard, options.CurrentPrecision,
+                summary.CardCurrentLimit == 0 ? outputStyle :
+                totalCard <= summary.CardCurrentLimit ? goodStyle : badStyle);
         }
 
         ws.Cell(row, summaryStartCol + 2).SetValue(string.Format(Labels.WireResistance, options.Units == 0 ? "Ft" : "M"));
@@ -300,16 +293,14 @@
             // cell is left blank.
             double spareCard = summary.CardCurrentLimit == 0 ? 0 : summary.CardCurrentLimit - totalCard;
             ws.Cell(row, summaryStartCol).SetValue(Labels.SpareCardCurrent);
-            ws.Cell(row, summaryStartCol + 1).SetValue(summary.CardCurrentLimit == 0 ? string.Empty :
-                spareCard.ToString("#####0."+new string('#', options.CurrentPrecision)));
-            ws.Cell(row, summaryStartCol + 1).Style = spareCard < 0 ? badStyle : outputStyle;
+            WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), spareCard, options.CurrentPrecision,
+                spareCard < 0 ? badStyle : outputStyle, summary.CardCurrentLimit != 0);
         }
 
         string lengthUnit = options.Units == 0 ? "Ft" : "M";
         string totalLengthHeader = string.Format(Labels.TotalCircuitLength, lengthUnit);
         ws.Cell(row, summaryStartCol + 2).SetValue(totalLengthHeader);
-        ws.Cell(row, summaryStartCol + 3).SetValue(calculationSummary.TotalLength.ToString("#####0."+new string('#', options.LengthPrecision)));
-        ws.Cell(row, summaryStartCol + 3).Style = inputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 3), calculationSummary.TotalLength, options.LengthPrecision, inputStyle);
 
         row++;
 
@@ -329,9 +320,10 @@
             // no division by zero.
             double spareCardPercent = summary.CardCurrentLimit == 0 ? 0 : (summary.CardCurrentLimit - totalCard) / summary.CardCurrentLimit;
             ws.Cell(row, summaryStartCol).SetValue(Labels.SpareCardCurrentPercent);
-            ws.Cell(row, summaryStartCol + 1).SetValue(summary.CardCurrentLimit == 0 ? string.Empty : spareCardPercent.ToString("P"));
-            ws.Cell(row, summaryStartCol + 1).Style = summary.CardCurrentLimit == 0 || summary.CurrentThreshhold == 0 ?
-                outputStyle : spareCardPercent <= 1 - summary.CurrentThreshhold ? badStyle : outputStyle;
+            WriteSummaryFigure(ws.Cell(row, summaryStartCol + 1), spareCardPercent, precision: null,
+                summary.CardCurrentLimit == 0 || summary.CurrentThreshhold == 0 ?
+                outputStyle : spareCardPercent <= 1 - summary.CurrentThreshhold ? badStyle : outputStyle,
+                summary.CardCurrentLimit != 0);
         }
 
         if(options.IncludeCardTotals == false)
@@ -344,12 +336,51 @@
         ws.Cell(row, summaryStartCol + 2).SetValue(Labels.TotalCircuitResistance);
         // Total resistance is formatted with the current precision, not the voltage or length
         // precision.
-        ws.Cell(row, summaryStartCol + 3).SetValue(calculationSummary.TotalResistance.ToString("#####0."+new string('#', options.CurrentPrecision)));
-        ws.Cell(row, summaryStartCol + 3).Style = outputStyle;
+        WriteSummaryFigure(ws.Cell(row, summaryStartCol + 3), calculationSummary.TotalResistance, options.CurrentPrecision, outputStyle);
 
         row++;
 
         return row;
+    }
+
+    /// <summary>
+    /// Writes one summary figure as a number with its style and number format. A null precision
+    /// marks a fraction shown as a percentage with two decimals. When the figure does not apply,
+    /// the placeholder text is written instead.
+    /// </summary>
+    private static void WriteSummaryFigure(
+        IXLCell cell,
+        IConvertible value,
+        int? precision,
+        IXLStyle style,
+        bool applies = true,
+        string placeholder = "")
+    {
+        double number = Convert.ToDouble(value);
+
+        // Assigning a style replaces the cell's number format too, so the format is set after it.
+        cell.Style = style;
+
+        // NaN and infinity have no numeric form in a cell, so they are written as text.
+        if (!applies || !double.IsFinite(number))
+        {
+            cell.SetValue(applies ? number.ToString() : placeholder);
+            return;
+        }
+
+        cell.SetValue(number);
+        cell.Style.NumberFormat.Format = precision.HasValue ? DecimalFormat(number, precision.Value) : "0.00%";
+    }
+
+    /// <summary>
+    /// Returns an Excel format with as many decimals as the number needs, up to the precision.
+    /// Excel shows 3 as "3." under "0.##", so the decimals are counted here instead.
+    /// </summary>
+    private static string DecimalFormat(double number, int precision)
+    {
+        string shown = number.ToString("0." + new string('#', precision), CultureInfo.InvariantCulture);
+        int point = shown.IndexOf('.');
+        return point < 0 ? "0" : "0." + new string('0', shown.Length - point - 1);
     }
 
     /// <summary>
